Updating a shipping record rewrites the whole row. A caller that only has new figures (loading, input, scanning, the three Uni numbers, actual) must also send back the batch, order code, add time, handler and remark exactly as stored, or those are overwritten with whatever the entity holds. A stale or half-filled entity therefore damages data that nobody meant to change. We need a way to update just the seven number columns of one record by its ID, leaving everything else on the row alone. Existing save and full update calls must behave exactly as they do now.

UpdateShipping has one mode: its statement assigns twelve columns, from cStartBatch through Remark, and filters on ID. The comment above the statement already admits the awkward part, that AddTime is overwritten like everything else, so a caller that wants to keep the original time has to pass the stored value back in. The same holds for cStartBatch, cPOrderCode, DealMan and Remark, although the comment singles out the time.

Seven of those twelve columns are plain integers: LoadingNumber, InputNumber, ScanningNumber, UniNumber, UniInputNumber, UniScanningNumber and ActualNumber. Judging by their names, they are the figures that move while a shipment is being handled, whereas the batch, order code and add time probably settle when the record is created. Today the two groups can only be written together, and that is the cause of the problem.

Take a row with ID 12, ScanningNumber 40 and Remark "hold". One screen loaded it before the remark was entered, so its entity still has an empty Remark, and it now wants ScanningNumber 45. Under the present statement the row ends with ScanningNumber 45 and an empty Remark, because Remark=@Remark is always assigned. With a numbers-only statement the row ends with ScanningNumber 45 and Remark "hold", since Remark is neither assigned nor bound.

A second input is an entity built from scratch with ID 12 and the seven figures, and nothing else set. At present AddTime is bound as a DbType.DateTime from whatever the model holds. If the property is an ordinary DateTime, that is year 1, which a SQL Server datetime column probably rejects; the caller then just gets -1, because update catches every error. If the database did accept it, the stored time and the text columns would be lost. The numbers-only statement never looks at those properties, so the same entity is sufficient.

I want a separate method, UpdateShippingNumbers, and not a change to UpdateShipping. The business layer passes its entity straight to UpdateShipping and returns the result, so dropping AddTime or skipping empty values there would silently alter what existing edits store. Somebody clearing a remark on purpose must still be able to do so through the full update.

Another route is to read the row first, copy the figures into it and call the full update. That costs an additional query and leaves a gap between reading and writing in which someone else's remark can still be overwritten. Leaving the other columns out of the statement closes that gap for them without any locking.

I also consider adding to the stored figures, in the style of ScanningNumber = ScanningNumber + @ScanningNumber. That would help two stations counting at once, but it gives the entity's properties a different meaning from the one they have in save and update, where they are the values to store. I keep them as absolute values. Two callers writing figures for the same row still overwrite each other's numbers, and that limit deserves to be understood, not hidden.

The new method takes a Shipping_Model, as its neighbours do, instead of eight integers in a row. Seven adjacent int arguments are easy to swap without the compiler noticing, while named properties are not. The price is that all seven figures are always written: an entity where only ScanningNumber is set stores whatever the model holds for the other six, probably 0. The comment on the method has to say so.

A third place that spells out the seven columns would be one too many. The binding lines for them are already identical in SaveShipping and UpdateShipping, so I pull them into a private AddNumberParameters that all three methods use. The assignments go into a constant, NumberAssignments, shared by both update statements. If another figure joins the group later, the two updates cannot drift apart; the insert still needs its own column list extended.

Existing calls must not notice any of this. The constant keeps the columns in their present order, and the pieces around it supply the commas, so the full update's text comes out identical: cPOrderCode=@cPOrderCode, then LoadingNumber through ActualNumber, then AddTime=@AddTime. The helper binds the same names, the same DbType.Int32 and the same properties in the same sequence, between cPOrderCode and AddTime in both callers. Neither the constant nor the rest of the statement contains braces, so passing it through string.Format stays harmless.

The helper needs a type for the command, which the methods so far hold in a var. The AddInParameter calls have the shape of the Enterprise Library Database class, whose GetSqlStringCommand returns a DbCommand, so I import System.Data.Common and use that. This is an inference about the type behind DbObject, and the first build confirms it or refutes it.

Errors follow the full update: the result starts at -1, the catch is empty, and otherwise the caller receives what ExecuteReturnValue gives. I don't want the two updates to report failure in different ways. An ID that matches no row changes nothing, and what comes back then is whatever ExecuteReturnValue yields for an update that touched no rows, probably 0; that should be checked before anyone relies on it.

Some comments have to move with the code. The class summary says the class declares no fields, which needs qualifying once there is a constant. The file header should distinguish the two updates and keep its statement about -1 accurate for both, and the remark about passing the stored time back in should point to the narrower method. The business layer still needs its own pass-through before screens can use this, which is a separate step.

A test against a scratch database should store a row with distinct values in all twelve columns, call the new method with different figures and deliberately wrong text and time, and then check that all seven numbers changed and the other five did not. Distinct figures matter, because a swapped pair would pass unnoticed if they were equal. A second row should be untouched. Beside that, a save followed by a full update should still round-trip every column, which guards the shared binding and the assembled statement.

@@ -3,22 +3,37 @@
  * Queries insert a caller-written filter clause into a SQL template and read each row by column
  * name through DbFieldHelper. Insert, update and delete bind each value as a named parameter and
  * run through the inherited ExecuteReturnValue. The list and delete methods let exceptions
- * propagate, while save, update and count catch every error and return -1 instead. Nothing is
- * cached; each call builds and runs its own command.
+ * propagate, while save, both updates and count catch every error and return -1 instead.
+ * UpdateShipping writes every column of a row except ID; UpdateShippingNumbers writes only the
+ * seven number columns and leaves the rest as stored. Nothing is cached; each call builds and
+ * runs its own command.
  */
 using DataAccess.Common;
 using Model;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 
 namespace Data_access
 {
     /// <summary>
-    /// The class declares no fields; DbObject and ExecuteReturnValue come from BaseDataAccess.
+    /// The class holds no state, only a constant piece of SQL; DbObject and ExecuteReturnValue
+    /// come from BaseDataAccess.
     /// </summary>
     public class Shipping_DA:BaseDataAccess
     {
+        #region 常量
+        /// <summary>
+        /// Assignments for the seven number columns, shared by both update statements. The
+        /// parameters named here are the ones AddNumberParameters binds.
+        /// </summary>
+        private const string NumberAssignments =
+            "LoadingNumber=@LoadingNumber,InputNumber=@InputNumber,ScanningNumber=@ScanningNumber," +
+            "UniNumber=@UniNumber,UniInputNumber=@UniInputNumber,UniScanningNumber=@UniScanningNumber," +
+            "ActualNumber=@ActualNumber";
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// The connection string goes unchanged to BaseDataAccess.
@@ -101,13 +116,7 @@
                 var dbCommand = DbObject.GetSqlStringCommand(sql);
                 this.DbObject.AddInParameter(dbCommand, "@cStartBatch", DbType.String, entity.cStartBatch);
                 this.DbObject.AddInParameter(dbCommand, "@cPOrderCode", DbType.String, entity.cPOrderCode);
-                this.DbObject.AddInParameter(dbCommand, "@LoadingNumber", DbType.Int32, entity.LoadingNumber);
-                this.DbObject.AddInParameter(dbCommand, "@InputNumber", DbType.Int32, entity.InputNumber);
-                this.DbObject.AddInParameter(dbCommand, "@ScanningNumber", DbType.Int32, entity.ScanningNumber);
-                this.DbObject.AddInParameter(dbCommand, "@UniNumber", DbType.Int32, entity.UniNumber);
-                this.DbObject.AddInParameter(dbCommand, "@UniInputNumber", DbType.Int32, entity.UniInputNumber);
-                this.DbObject.AddInParameter(dbCommand, "@UniScanningNumber", DbType.Int32, entity.UniScanningNumber);
-                this.DbObject.AddInParameter(dbCommand, "@ActualNumber", DbType.Int32, entity.ActualNumber);
+                AddNumberParameters(dbCommand, entity);
                 // AddTime is bound exactly as the model holds it, so the caller sets it before
                 // saving.
                 this.DbObject.AddInParameter(dbCommand, "@AddTime", DbType.DateTime, entity.AddTime);
@@ -156,8 +165,11 @@
             try
             {
                 // Every listed column is overwritten, AddTime included, so a caller that wants to
-                // keep the original time must pass the stored value back in.
-                string sql = string.Format("update Shipping set cStartBatch=@cStartBatch,cPOrderCode=@cPOrderCode,LoadingNumber=@LoadingNumber,InputNumber=@InputNumber,ScanningNumber=@ScanningNumber,UniNumber=@UniNumber,UniInputNumber=@UniInputNumber,UniScanningNumber=@UniScanningNumber,ActualNumber=@ActualNumber,AddTime=@AddTime,DealMan=@DealMan,Remark=@Remark " +
+                // keep the original time must pass the stored value back in, or call
+                // UpdateShippingNumbers when only the number columns change.
+                string sql = string.Format("update Shipping set cStartBatch=@cStartBatch,cPOrderCode=@cPOrderCode," +
+                NumberAssignments +
+                ",AddTime=@AddTime,DealMan=@DealMan,Remark=@Remark " +
                 " where ID = @ID");
               
 
@@ -166,13 +178,7 @@
                 this.DbObject.AddInParameter(dbCommand, "@ID", DbType.Int32, entity.ID);
                 this.DbObject.AddInParameter(dbCommand, "@cStartBatch", DbType.String, entity.cStartBatch);
                 this.DbObject.AddInParameter(dbCommand, "@cPOrderCode", DbType.String, entity.cPOrderCode);
-                this.DbObject.AddInParameter(dbCommand, "@LoadingNumber", DbType.Int32, entity.LoadingNumber);
-                this.DbObject.AddInParameter(dbCommand, "@InputNumber", DbType.Int32, entity.InputNumber);
-                this.DbObject.AddInParameter(dbCommand, "@ScanningNumber", DbType.Int32, entity.ScanningNumber);
-                this.DbObject.AddInParameter(dbCommand, "@UniNumber", DbType.Int32, entity.UniNumber);
-                this.DbObject.AddInParameter(dbCommand, "@UniInputNumber", DbType.Int32, entity.UniInputNumber);
-                this.DbObject.AddInParameter(dbCommand, "@UniScanningNumber", DbType.Int32, entity.UniScanningNumber);
-                this.DbObject.AddInParameter(dbCommand, "@ActualNumber", DbType.Int32, entity.ActualNumber);
+                AddNumberParameters(dbCommand, entity);
                 this.DbObject.AddInParameter(dbCommand, "@AddTime", DbType.DateTime, entity.AddTime);
                 this.DbObject.AddInParameter(dbCommand, "@DealMan", DbType.String, entity.DealMan);
                 this.DbObject.AddInParameter(dbCommand, "@Remark", DbType.String, entity.Remark);
@@ -188,6 +194,37 @@
         }
 
         /// <summary>
+        /// 只更新数量字段
+        /// </summary>
+        /// <param name="entity">
+        /// ID selects the row. All seven number properties are written as they stand, so each one
+        /// must be set; the other properties are ignored.
+        /// </param>
+        /// <returns>The value of ExecuteReturnValue, or -1 on any error</returns>
+        public int UpdateShippingNumbers(Model.Shipping_Model entity)
+        {
+            // Failure is reported the same way as in UpdateShipping.
+            int result = -1;
+            try
+            {
+                // cStartBatch, cPOrderCode, AddTime, DealMan and Remark are left out of the
+                // statement, so the row keeps its stored values whatever the entity holds.
+                string sql = "update Shipping set " + NumberAssignments + " where ID = @ID";
+
+                var dbCommand = DbObject.GetSqlStringCommand(sql);
+                this.DbObject.AddInParameter(dbCommand, "@ID", DbType.Int32, entity.ID);
+                AddNumberParameters(dbCommand, entity);
+
+                result = ExecuteReturnValue(dbCommand);
+
+            }
+            catch (Exception)
+            {
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取数据条数
         /// </summary>
         /// <param name="where"></param>
@@ -213,5 +250,21 @@
             return -1;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Binds the seven number columns for the insert and for both updates.
+        /// </summary>
+        private void AddNumberParameters(DbCommand dbCommand, Model.Shipping_Model entity)
+        {
+            this.DbObject.AddInParameter(dbCommand, "@LoadingNumber", DbType.Int32, entity.LoadingNumber);
+            this.DbObject.AddInParameter(dbCommand, "@InputNumber", DbType.Int32, entity.InputNumber);
+            this.DbObject.AddInParameter(dbCommand, "@ScanningNumber", DbType.Int32, entity.ScanningNumber);
+            this.DbObject.AddInParameter(dbCommand, "@UniNumber", DbType.Int32, entity.UniNumber);
+            this.DbObject.AddInParameter(dbCommand, "@UniInputNumber", DbType.Int32, entity.UniInputNumber);
+            this.DbObject.AddInParameter(dbCommand, "@UniScanningNumber", DbType.Int32, entity.UniScanningNumber);
+            this.DbObject.AddInParameter(dbCommand, "@ActualNumber", DbType.Int32, entity.ActualNumber);
+        }
+        #endregion
     }
 }
